The balance lookup gives its caller no reliable way to know whether it worked. Whether the request failed, the server refused the credentials or the reply was not XML, the caller gets the same fixed error text back as an ordinary string, just as if it were a balance. The exception's reason is thrown away. The reply parsing can only be exercised through a live HTTP request.

I want a way to ask for the balance that says plainly whether it succeeded, gives the balance text when it did, and gives the reason when it did not. Reading a reply should also be possible on its own, without sending a request. The existing credit call must keep returning exactly what it returns today.

Today GetRemainCredit does everything in one try block. It builds a POST request with a Basic authorization header and writes a small getUserBalance document. It reads the whole reply into strBody and loads that into an XmlDocument with the resolver switched off. It then returns the InnerText of the root element's first child, or the raw reply if the root has no children. Any exception on that path, from WebRequest.Create to the foreach over root.ChildNodes, lands in one catch. That catch overwrites funcResult with "Error Happened,Pleas Try Again!" and ignores the exception it names Err.

The catch is the weakness. The method's only output is a string, so a caller has to compare the result with that exact text to learn that something went wrong. The result can legitimately be the raw reply, so a caller cannot even be sure what a balance looks like. The exception message, which would say whether it was a timeout, an HTTP 401 or malformed XML, is dropped on the floor.

Parsing also sits inside the network code. The rules for turning a reply into a balance are the first child only, its InnerText joining all nested text, and the whole reply when there are no children. None of them can be tested without a server to post to.

I don't want to change what GetRemainCredit returns. The example program prints its result directly after "Credit: ", and any other caller probably compares against the error text. So GetRemainCredit keeps its signature and its outputs, and the richer outcome comes from a new public method beside it, GetRemainDetail. That method has the same four parameters in the same order, so switching from one to the other is trivial. It returns a small public struct, STC_Remain, with three fields: Succeeded, Credit and ErrorMessage. A nested struct with public fields matches how the status class already exposes STC_SMSStatus to callers, so it fits the style of this family of classes better than a tuple or an out parameter.

GetRemainDetail takes over the request code unchanged: the same method, content type, header, body and escaping of Company. After reading strBody it hands the reply to a new public ParseRemainReply, stores the result in Credit and sets Succeeded to true. In the catch it sets Succeeded to false, Credit to null and ErrorMessage to Err.Message, so the variable that is unused today finally carries something. On success ErrorMessage stays at the struct default, null.

GetRemainCredit then becomes a thin wrapper. It calls GetRemainDetail and returns Credit when Succeeded is true. Otherwise it returns the literal "Error Happened,Pleas Try Again!", spelled exactly as now, including the missing e in Pleas.

I considered throwing from GetRemainCredit instead, or adding a flag parameter to it. Throwing would break every current caller that expects a string and never an exception. A flag would mix two return conventions in one method. A separate method leaves old callers alone and gives new ones the structured answer.

ParseRemainReply holds the XML part exactly as it is now. It creates an XmlDocument with XmlResolver set to null and assigns the reply through InnerXml. It takes DocumentElement and loops over its ChildNodes, breaking after the first. It returns strBody, which is either the first child's InnerText or the untouched reply. The two comments about the resolver and about the first child move with the code, since they still hold. The method doesn't catch anything. A reply that is not well-formed XML throws an XmlException, and so does an empty reply. Inside GetRemainDetail that exception reaches the same catch it reaches today, so the failure paths are the same, and a direct caller of the parser sees the real error.

Some cases need checking against the old behaviour. Take a reply like <root><value>1500</value></root>. Today GetRemainCredit returns "1500". After the change GetRemainDetail gives Succeeded true, Credit "1500" and ErrorMessage null, and GetRemainCredit still returns "1500". Now take a reply with no children, such as <root/>. The loop never runs, so today the result is the raw reply text. ParseRemainReply returns the same text, Credit carries it, and GetRemainCredit returns it as before. Nested text like <root><a>1<b>2</b></a><c>9</c></root> still gives "12", because only the first child is read and its InnerText joins its descendants.

On the failure side, suppose the gateway answers with a non-XML body. Today the InnerXml assignment throws, the catch runs and GetRemainCredit returns the fixed error text. After the change GetRemainDetail reports Succeeded false, Credit null and an ErrorMessage from the XmlException, and GetRemainCredit returns the same fixed text. Unreachable hosts and rejected credentials behave the same way, with the WebException message now preserved in ErrorMessage.

Comments need to follow the code. The file header says the class returns the first child's text and mentions Base64Encode and MyASC. It should now also mention GetRemainDetail, its STC_Remain outcome and the standalone parser. The summary on GetRemainCredit describes exceptions becoming the fixed message "returned as a string like a balance". That is still true of GetRemainCredit, but it should point callers who need to tell the cases apart to GetRemainDetail. The new methods get summaries of their own. Base64Encode and MyASC are untouched, and the header they build is the same. Nothing about the request or the wire format changes, so the server sees exactly what it sees today.

A test should pin the parser without a network. Assert that the first-child rule yields "1500", that the no-children case returns the input verbatim, that nested text joins, and that non-XML input throws. With a stub server, it should also assert that GetRemainDetail sets Succeeded and leaves ErrorMessage null on a good reply, and that on a failure GetRemainCredit still returns the exact fixed error string while GetRemainDetail carries a non-empty ErrorMessage.

@@ -1,7 +1,9 @@
 /*
  * Asks the gateway for the account balance. It posts a getUserBalance request for the escaped
  * company name with Basic authentication, parses the XML reply and returns the text of the root
- * element's first child. Base64Encode and MyASC repeat the header encoding used by SMSSend.
+ * element's first child. GetRemainDetail reports the same request as an STC_Remain, so a failure
+ * can be told apart from a balance; ParseRemainReply reads a reply without sending any request.
+ * Base64Encode and MyASC repeat the header encoding used by SMSSend.
  */
 #region "Imports namespaces"
 using System;
@@ -20,14 +22,39 @@
         public class GetRemain
         {
             /// <summary>
-            /// If the root has no child nodes, the loop never runs and the raw reply is returned
-            /// unchanged. Any exception, whether from the request or from a reply that is not
-            /// well-formed XML, becomes the fixed error message, which is returned as a string like
-            /// a balance.
+            /// Outcome of a balance request. Succeeded is true when the reply was read and parsed;
+            /// Credit then holds the balance text and ErrorMessage is null. When Succeeded is false,
+            /// Credit is null and ErrorMessage holds the message of the exception that stopped it.
+            /// </summary>
+            public struct STC_Remain
+            {
+                public bool Succeeded;
+                public string Credit;
+                public string ErrorMessage;
+            }
+
+            /// <summary>
+            /// Returns the balance text that GetRemainDetail reads. If the root has no child nodes,
+            /// the raw reply is returned unchanged. When GetRemainDetail reports a failure, the fixed
+            /// error message is returned instead, as a string like a balance; callers that need to
+            /// tell the two apart should call GetRemainDetail.
             /// </summary>
             public string GetRemainCredit(string userName, string password, string Company, string IP_Send)
             {
-                string funcResult = null;
+                STC_Remain result = GetRemainDetail(userName, password, Company, IP_Send);
+                if (result.Succeeded)
+                    return result.Credit;
+                return "Error Happened,Pleas Try Again!";
+            }
+
+            /// <summary>
+            /// Posts the getUserBalance request and reads the reply with ParseRemainReply. Any
+            /// exception, whether from the request or from a reply that is not well-formed XML,
+            /// leaves Succeeded false, Credit null and the exception's message in ErrorMessage.
+            /// </summary>
+            public STC_Remain GetRemainDetail(string userName, string password, string Company, string IP_Send)
+            {
+                STC_Remain funcResult = new STC_Remain();
                 try
                 {
 
@@ -45,27 +72,40 @@
                     string strBody = tempStreamReader.ReadToEnd();
                     tempStreamReader.Close();
 
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null; // Prevent XXE Attack
-                    // With XmlResolver null, nothing the reply refers to externally is fetched
-                    // while it is parsed.
-                    doc.InnerXml = strBody;
-
-                    XmlElement root = doc.DocumentElement;
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        // Only the first child counts; its InnerText joins all the text beneath
-                        // it.
-                        strBody = node.InnerText;
-                        break;
-                    }
-                    funcResult = strBody;
+                    funcResult.Credit = ParseRemainReply(strBody);
+                    funcResult.Succeeded = true;
                 }
                 catch (Exception Err)
                 {
-                    funcResult = "Error Happened,Pleas Try Again!";
+                    funcResult.Succeeded = false;
+                    funcResult.Credit = null;
+                    funcResult.ErrorMessage = Err.Message;
                 }
                 return funcResult;
+            }
+
+            /// <summary>
+            /// Reads a getUserBalance reply and returns the text of the root element's first child,
+            /// or the reply unchanged when the root has no child nodes. A reply that is not
+            /// well-formed XML throws an XmlException; an empty reply throws as well.
+            /// </summary>
+            public string ParseRemainReply(string strBody)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null; // Prevent XXE Attack
+                // With XmlResolver null, nothing the reply refers to externally is fetched
+                // while it is parsed.
+                doc.InnerXml = strBody;
+
+                XmlElement root = doc.DocumentElement;
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    // Only the first child counts; its InnerText joins all the text beneath
+                    // it.
+                    strBody = node.InnerText;
+                    break;
+                }
+                return strBody;
             }
 
             /// <summary>
